When a user toggles the trend mark on one cell in the browsing list and storage fails to save it, the cell keeps showing the new state, and a failure that happens during the asynchronous write is never reported. A failed single toggle should show the error and put the cell back to its previous state, without causing another write to storage.

Vm_TrendedChanged calls Add or Remove on _trendStorage and drops whatever comes back. Those operations are asynchronous: the bulk trend actions in this class most likely await them. The try block therefore only catches what is thrown before the call returns. If the write fails later, the handler has already finished, Messager.Error is not called from here, and the failure sits in a task nobody looks at. Even when the exception is synchronous and the message does appear, nothing touches the cell, so Trended goes on claiming something storage does not hold.

Take a cell whose Trended goes from false to true while the Add fails after its first asynchronous step. Today the handler returns normally, the cell stays at true and the user sees nothing. With the new lines, wasTrended is false, the awaited Add throws into the catch, Trended goes back to false and the error is shown. In the other direction, a cell going from true to false gives wasTrended as true, and a failed Remove sets it back to true. When storage succeeds, the cell keeps its new value in both cases.

The handler becomes async void, which is acceptable because it is an event handler and the storage work is inside the try. The previous state can be derived as the inverse of Trended, since the event arrives after the cell has changed; I capture it before the await, because the value may move again while the write is pending. For removal I pass a one-element list instead of the bare identifier. I believe the bulk removal already awaits the list form, so I know that one can be awaited, whereas the return type of the single-identifier form would still have to be checked. The outcome for one cell should be the same.

Setting Trended back raises the same change event, which would send a second, opposite write to storage. The existing multiTrending flag already makes the handler return early, so I raise it around the rollback rather than add another field. I restore its earlier value instead of forcing false, because a bulk action may have started while the single write was pending and still needs its muting. The flag's comment has to mention this second use. If the view model is disposed by the time the failure arrives, I leave the cell alone but still report the error.

One limit remains: several quick toggles on the same cell can have overlapping writes, and a late failure of the first one then restores the state from before that first toggle. Ordering the writes would be a larger change, and I leave it out. A test should use a trend storage whose task fails after a delay, toggle a cell in each direction, and check that Trended returns to its old value, that the error is reported once, and that storage receives exactly one call. A successful toggle should also keep its value.

@@ -40,8 +40,8 @@
         /// </summary>
         private bool multiBookmarking;
         /// <summary>
-        /// True while AddToTrended or RemoveFromTrended sets Trended values, so Vm_TrendedChanged
-        /// does not write them again.
+        /// True while AddToTrended or RemoveFromTrended, or a rollback in Vm_TrendedChanged, is
+        /// setting Trended values, so the change handler does not write them again.
         /// </summary>
         private bool multiTrending;
 
@@ -209,34 +209,43 @@
         }
 
         /// <summary>
-        /// Persists a single trend toggle from the cell's new Trended value; bulk changes are
-        /// skipped through multiTrending.
-        /// </summary>
-        private void Vm_TrendedChanged(object sender, bool e)
-        {
-            try
-            {
-                if(disposed || multiTrending)
-                {
-                    return;
-                }
-
-                if (!(sender is BrowsingCellViewModel browsingCell))
-                {
-                    return;
-                }
-
-                if (browsingCell.Trended.Value)
-                {
-                    _trendStorage.Add(browsingCell.Source.Id, browsingCell.Identifier);
+        /// Persists a single trend toggle; bulk changes are skipped through multiTrending. The cell
+        /// has already changed, so its previous state is the inverse of Trended. If storage fails,
+        /// the cell is set back to that state with multiTrending raised so the rollback does not
+        /// re-enter this handler.
+        /// </summary>
+        private async void Vm_TrendedChanged(object sender, bool e)
+        {
+            if (disposed || multiTrending) return;
+
+            if (!(sender is BrowsingCellViewModel browsingCell))
+            {
+                return;
+            }
+
+            var wasTrended = !browsingCell.Trended.Value;
+
+            try
+            {
+                if (wasTrended)
+                {
+                    await _trendStorage.Remove(browsingCell.Source.Id, new List<string>() { browsingCell.Identifier });
                 }
                 else
                 {
-                    _trendStorage.Remove(browsingCell.Source.Id, browsingCell.Identifier);
+                    await _trendStorage.Add(browsingCell.Source.Id, browsingCell.Identifier);
                 }
             }
             catch (Exception exception)
             {
+                if (!disposed)
+                {
+                    var wasMultiTrending = multiTrending;
+                    multiTrending = true;
+                    browsingCell.Trended.Value = wasTrended;
+                    multiTrending = wasMultiTrending;
+                }
+
                 Messager.Error(exception);
             }
         }
